A config triple can only be built from a ready-made name such as "FBCFG007", yet the prefix and the three-digit format live in private constants. Code that knows a triple's number has to rebuild that naming scheme itself, and code holding a triple has to parse the number back out of its name. I want to create a triple directly from its number, with or without the real config name and cluster node. I also want a triple to report its own number, and to get a triple's name from a number. Numbers outside what the allocator hands out should be rejected.

The class knows two forms of a triple's identity. One is the name, made of a prefix "FBCFG" and a three-digit number, as in "FBCFG007". The other is the number itself, which GetConfigNumberFromConfigTripleName extracts from a name and GetNextFreeConfigTripleName chooses before formatting it with the "000" format string. Only the name form is usable from outside. The constructors take a string, and the constants that define the scheme (tripleName, tripleFolderNameFormatString, maxTripleCount) are private.

A caller that already holds a number, for example from listing existing triples, has to concatenate "FBCFG" and the number padded to three digits before it can construct a ConfigTriple. That copies the naming rule out of the class that owns it. If the rule ever changes, those copies break. The reverse direction is equally clumsy. A caller with a ConfigTriple in hand must pass its TripleName to the static GetConfigNumberFromConfigTripleName to learn which number it is.

The class should own both directions. I will add a public static method that turns a number into a triple name. I will add two constructors taking an int, mirroring the existing name-based pair: one with only the number, one with the number, realConfigFileName and clusterNodeId. Finally I will add a read-only TripleNumber property. The new constructors chain to the existing string constructors through the formatting method. That way InitializeFields still derives ConfigFile, ContainerFile and MetaFile exactly as today, and RealConfigFileName and ClusterNodeId are still assigned by the same code.

The formatting method needs a valid range. The upper bound is maxTripleCount (999), the largest number three digits can hold and the cap the allocator already enforces. For the lower bound, the gap search in GetNextFreeConfigTripleName starts at lowestFreeId = 1, so number 0 is never handed out. I will give that starting value a name, minTripleNumber, next to maxTripleCount, and use it both in the gap search and in the new range check. The gap search keeps exactly the same value, and the comment above it ("counts up from 1") stays true. Anything below minTripleNumber or above maxTripleCount throws ArgumentOutOfRangeException naming "tripleNumber", which matches the exception style used throughout the class.

I considered routing the final formatting line of GetNextFreeConfigTripleName through the new method as well. I decided against it. In the reuse branch, lowestFreeId comes straight from an existing entry's container name, which could in principle be "FBCFG000". Today that returns "FBCFG000"; through the new range check it would throw. Leaving that line alone keeps the allocator's results and exceptions exactly as they are. The new method inlines the same expression (ConfigTriple.tripleName plus ToString with the format string), so both paths produce identical names for every number in range.

TripleNumber is a computed getter that calls GetConfigNumberFromConfigTripleName(TripleName), not a stored field. TripleName has a public setter, so a stored number could drift out of sync with the name. Computing it on demand avoids that and keeps the constructors untouched. The cost is that the getter inherits the parser's exceptions: a null TripleName gives ArgumentNullException, and a name whose characters after the prefix are not digits gives FormatException. I will note this in the property's documentation. For any triple built through a constructor, the name has passed the length check, and in practice it comes from the allocator or from a scanned entry, so the getter returns a plain number.

Some examples. GetConfigTripleName(7) returns "FBCFG007", the same string GetNextFreeConfigTripleName builds when it picks 7. new ConfigTriple(42) chains to new ConfigTriple("FBCFG042"). ConfigFile becomes "FBCFG042.CFG", ContainerFile "FBCFG042.AFC" and MetaFile "FBCFG042.VCM", and TripleNumber reads back 42. new ConfigTriple(42, "plant.cfg", 3) additionally sets RealConfigFileName to "plant.cfg" and ClusterNodeId to 3. Today none of these calls compile; a caller would have to write "FBCFG" + 42.ToString("000") itself.

The boundaries need exact treatment. With the check tripleNumber < minTripleNumber || tripleNumber > maxTripleCount, 1 and 999 are accepted and produce "FBCFG001" and "FBCFG999". 0 and 1000 are rejected, as are negative numbers, which would otherwise format to something like "FBCFG-001". Rejecting 1000 up front is clearer than letting "FBCFG1000" (nine characters) reach the constructor, where the base-name length check would probably reject it anyway, but with a message naming "tripleName" instead of the number the caller actually passed.

Overload resolution stays safe. The existing constructors take a string or a ConfigEntry, and the new ones take an int, so every existing call still binds to the same constructor. A literal null was already ambiguous between string and ConfigEntry, and an int cannot accept null, so that case does not change either. The three-argument int constructor differs from the string one only in its first parameter. Nothing that callers pass today changes meaning.

The class summary currently says the class names a numbered file set. I will extend it to say that a triple can be addressed by its name or its number, so the new entry points are discoverable. The existing comment on maxTripleCount stays correct as it is.

Tests should cover the round trip. For numbers 1, 7, 42 and 999, new ConfigTriple(n).TripleNumber should equal n, and GetConfigTripleName(n) should equal new ConfigTriple(n).TripleName. GetConfigTripleName should throw ArgumentOutOfRangeException for 0, -1 and 1000, and the int constructors should propagate that exception. The full int constructor should set RealConfigFileName and ClusterNodeId. For a list of entries with numbers 1, 2 and 4, GetNextFreeConfigTripleName should still return "FBCFG003", equal to GetConfigTripleName(3), which confirms the allocator and the new method agree. A triple built from a ConfigEntry with container name "FBCFG042.AFC" should report TripleNumber 42.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Names a numbered file set such as "FBCFG001" with its ".CFG", ".AFC" and ".VCM" files.
+    /// A triple can be addressed by its name or by its number, e.g. 1 for "FBCFG001".
     /// </summary>
     public class ConfigTriple
     {
@@ -19,6 +20,10 @@
         /// Names are capped at 999 entries because the number is formatted with three digits.
         /// </summary>
         const int maxTripleCount = 999;
+        /// <summary>
+        /// Numbering starts at 1; number 0 is never handed out by the free name search.
+        /// </summary>
+        const int minTripleNumber = 1;
         const string tripleFolderNameFormatString = "000";
 
         // static pre-calculated utility fields
@@ -35,6 +40,15 @@
         public string RealConfigFileName { get; set; }
         public ushort ClusterNodeId { get; set; }
 
+        /// <summary>
+        /// Number of the triple read from TripleName, e.g. 7 for "FBCFG007".
+        /// Throws like GetConfigNumberFromConfigTripleName if TripleName is null or malformed.
+        /// </summary>
+        public int TripleNumber
+        {
+            get { return GetConfigNumberFromConfigTripleName(TripleName); }
+        }
+
         #region CONSTRUCTORS
         /// <summary>
         /// Constructor used when a new triple is to be created
@@ -53,6 +67,22 @@
         {
             RealConfigFileName = realConfigFileName;
             this.ClusterNodeId = clusterNodeId;
+        }
+
+        /// <summary>
+        /// Constructor used when a new triple is to be created from its number, e.g. 7 gives "FBCFG007"
+        /// </summary>
+        public ConfigTriple(int tripleNumber)
+            : this(GetConfigTripleName(tripleNumber))
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when a new triple is to be created from its number and CheckTriple and MetaEntry are both available
+        /// </summary>
+        public ConfigTriple(int tripleNumber, string realConfigFileName, ushort clusterNodeId)
+            : this(GetConfigTripleName(tripleNumber), realConfigFileName, clusterNodeId)
+        {
         }
 
         /// <summary>
@@ -153,7 +183,7 @@
                     // One pass over the entries sorted by number counts up from 1 and only advances
                     // when the current entry matches the candidate, so it finds the lowest gap;
                     // e.g. 1,2,4 gives 3, and 2,1 gives 3.
-                    lowestFreeId = 1;
+                    lowestFreeId = minTripleNumber;
                     int currentID = lowestFreeId;
                     foreach (ConfigEntry oConfigFolder in existingEntries.OrderBy(e => GetConfigNumberFromConfigTripleName(e.ContainerName)))
                     {
@@ -175,6 +205,21 @@
         
 
         /// <summary>
+        /// Builds the triple name (folder name) for a triple number, e.g. 42 gives "FBCFG042"
+        /// </summary>
+        public static string GetConfigTripleName(int tripleNumber)
+        {
+            // Only numbers that fit the three-digit format and that the free name search can hand out
+            // are accepted.
+            if (tripleNumber < minTripleNumber || tripleNumber > maxTripleCount)
+            {
+                throw new ArgumentOutOfRangeException("tripleNumber");
+            }
+
+            return ConfigTriple.tripleName + tripleNumber.ToString(tripleFolderNameFormatString);
+        }
+
+        /// <summary>
         /// Scans the triple name for triple number extraction or validation
         /// </summary>
         public static int GetConfigNumberFromConfigTripleName(string configName)
